The numbered audio keys for background music, jingles and the NA set each spell out their whole string, so the same few letters are typed again in every declaration. A slip in one of them still compiles and simply yields a key that matches no clip. The stage clear music also repeats the jingle naming by hand, although it belongs with the music keys. Please have each naming scheme stated once, so that a declaration shows only what is particular to it. Every key must keep its present name and value, and must stay usable wherever a compile-time constant is required.

The numbered keys follow three naming schemes, and none of them is stated anywhere as such. The music keys are "mus" and three digits, the jingle keys are "jingle" and three digits, and the NA keys are "na" and one digit. Each declaration writes out the complete string, so "mus" is typed twenty times, "jingle" seven times and "na" four times. The only real information in each line is the name and the number.

The weakness is that nothing ties these strings together. If someone adds a track and types "msu022", the compiler accepts it, because any string literal is as good as another. The mistake probably surfaces only when the clip is looked up and not found. With the scheme held in one named constant, a misspelt identifier is a compile error, and the only free text left in a declaration is its number.

I give each of the three classes its own KEY_PREFIX and write each key as that prefix followed by its digits. In C#, joining two constant strings with + is itself a constant expression, so the keys remain const. That matters because the header comment says each use site embeds the literal string when it is built, and this stays true. A key can still serve as a case label, an attribute argument or a default parameter value.

For example, BGM.MENU is the literal "mus001" today. Afterwards it is KEY_PREFIX + "001" with KEY_PREFIX equal to "mus", which the compiler folds to "mus001". In the same way NA.NA3 goes from "na3" to "na" joined with "3", the same string again. I keep the digits as strings rather than numbers: the leading zeros are part of the key, and formatting a number would not be a constant expression.

The one irregular key is BGM.STAGE_CLEAR. It sits among the music keys, but its value is "jingle002", so the music prefix would be wrong for it. I build it from Jingle.KEY_PREFIX and "002", which gives "jingle002" as before. This also makes the oddity plain in the code itself, where so far only the comment above it points it out. That comment remains accurate, since no member of Jingle has the number 002.

That cross-reference decides the access levels. The prefixes in BGM and NA are used only inside their own classes, so they are private. The one in Jingle has to be reachable from BGM, so it is internal. I do not want any of them public: a bare prefix is not a clip key, and offering it next to the real keys invites someone to pass it to a play call. It also keeps the prefixes out of any code that walks the public constants by reflection, if there is such code.

I considered one shared class holding all three prefixes. It would avoid the internal member, but it would move each scheme away from the keys that follow it, for the sake of a single exception. I also considered moving the stage clear key into Jingle and pointing the BGM name at it. That would create a second public name for the same clip, which nobody needs, and it would blur the fact that the game treats this clip as music. Turning the keys into static readonly fields or a helper method is out, because either would stop them being constants.

There is a real cost. Searching the source for a whole key such as mus005 no longer leads to its declaration, and people who start from a clip's file name may well do exactly that. I think stating the scheme once is worth it, but the cost should not come as a surprise, so the header comment gains a sentence that says how numbered keys are put together and warns about the search. The jingle comments that explain each clip stay on their lines, which still helps someone looking by meaning.

Callers should notice nothing. The application start-up plays BGM.MAIN_THEME and a utility returns BGM.MAIN; these still resolve to "mus012" and "mus014". No existing name changes, and an assembly built earlier with the old literals embedded holds the same strings as one built afterwards, so there is no mismatch between the two. The numbering also keeps its gap: BATTLE_CUP_LAST_DAY is 018 and BATTLE_FRIEND_MATCH is 020, and I leave that alone.

The risk in this kind of work is a digit slipping while the strings are taken apart, so a test should compare every numbered key with its full literal, written out in the test and not assembled from the prefix. The cases that deserve most attention are BGM.STAGE_CLEAR as "jingle002", the pair on either side of the gap as "mus018" and "mus020", and Jingle.GAMEOVER as "jingle003", which follows directly on "jingle001". Using one key as a case label in that test would also pin down that the keys are still compile-time constants.

@@ -3,7 +3,9 @@
  * declares enums that describe how audio is stored, loaded and channelled, which bank it sits in,
  * what kind of sound it is, and how assets are loaded. The keys are compile-time constants, so
  * each use site embeds the literal string when it is built. Changing a value therefore takes
- * effect only in code that is rebuilt after the change.
+ * effect only in code that is rebuilt after the change. Numbered keys are a KEY_PREFIX joined
+ * with their digits, so searching the source for a whole key such as mus005 does not find its
+ * declaration.
  */
 using UnityEngine;
 
@@ -11,31 +13,32 @@
 {
     public static class BGM
     {
-        public const string MENU = "mus001";
-        public const string BATTLE_HEAVEN_1 = "mus002";
-        public const string BATTLE_HEAVEN_2 = "mus003";
-        public const string BATTLE_HEAVEN_BOSS = "mus004";
-        public const string BATTLE_HELL_1 = "mus005";
-        public const string BATTLE_HELL_2 = "mus006";
-        public const string BATTLE_HELL_BOSS = "mus007";
-        public const string EVENT_BOSS = "mus008";
-        public const string EVENT_BOSS_TITAN = "mus009";
-        public const string EVENT = "mus010";
-        public const string OPENING = "mus011";
-        public const string MAIN_THEME = "mus012";
-        public const string GACHA = "mus013";
-        public const string MAIN = "mus014";
+        private const string KEY_PREFIX = "mus";
+        public const string MENU = KEY_PREFIX + "001";
+        public const string BATTLE_HEAVEN_1 = KEY_PREFIX + "002";
+        public const string BATTLE_HEAVEN_2 = KEY_PREFIX + "003";
+        public const string BATTLE_HEAVEN_BOSS = KEY_PREFIX + "004";
+        public const string BATTLE_HELL_1 = KEY_PREFIX + "005";
+        public const string BATTLE_HELL_2 = KEY_PREFIX + "006";
+        public const string BATTLE_HELL_BOSS = KEY_PREFIX + "007";
+        public const string EVENT_BOSS = KEY_PREFIX + "008";
+        public const string EVENT_BOSS_TITAN = KEY_PREFIX + "009";
+        public const string EVENT = KEY_PREFIX + "010";
+        public const string OPENING = KEY_PREFIX + "011";
+        public const string MAIN_THEME = KEY_PREFIX + "012";
+        public const string GACHA = KEY_PREFIX + "013";
+        public const string MAIN = KEY_PREFIX + "014";
         /// <summary>
         /// This is the only BGM key with the jingle prefix, and jingle002 appears only here, not in
         /// the Jingle class.
         /// </summary>
-        public const string STAGE_CLEAR = "jingle002";
-        public const string BATTLE_CLASSMATCH = "mus015";
-        public const string BATTLE_HARDPVP = "mus016";
-        public const string BATTLE_CUP = "mus017";
-        public const string BATTLE_CUP_LAST_DAY = "mus018";
-        public const string BATTLE_FRIEND_MATCH = "mus020";
-        public const string BATTLE_S_EVENT_LAST_BOSS = "mus021";
+        public const string STAGE_CLEAR = Jingle.KEY_PREFIX + "002";
+        public const string BATTLE_CLASSMATCH = KEY_PREFIX + "015";
+        public const string BATTLE_HARDPVP = KEY_PREFIX + "016";
+        public const string BATTLE_CUP = KEY_PREFIX + "017";
+        public const string BATTLE_CUP_LAST_DAY = KEY_PREFIX + "018";
+        public const string BATTLE_FRIEND_MATCH = KEY_PREFIX + "020";
+        public const string BATTLE_S_EVENT_LAST_BOSS = KEY_PREFIX + "021";
     }
 
     /// <summary>
@@ -43,20 +46,22 @@
     /// </summary>
     public static class NA
     {
-        public const string NA1 = "na1";
-        public const string NA2 = "na2";
-        public const string NA3 = "na3";
-        public const string NA4 = "na4";
+        private const string KEY_PREFIX = "na";
+        public const string NA1 = KEY_PREFIX + "1";
+        public const string NA2 = KEY_PREFIX + "2";
+        public const string NA3 = KEY_PREFIX + "3";
+        public const string NA4 = KEY_PREFIX + "4";
     }
 
     public static class Jingle
     {
-        public const string BATTLE_WIN = "jingle001"; //戦闘勝利
-        public const string GAMEOVER = "jingle003"; //ゲームオーバー
-        public const string RANKUP = "jingle004"; //ランクアップ
-        public const string OPENING_END = "jingle005"; //タイトル終了
-        public const string EVO_SUCCESS = "jingle006"; //進化成功
-        public const string TITLECALL = "jingle007"; //タイトルコール
+        internal const string KEY_PREFIX = "jingle";
+        public const string BATTLE_WIN = KEY_PREFIX + "001"; //戦闘勝利
+        public const string GAMEOVER = KEY_PREFIX + "003"; //ゲームオーバー
+        public const string RANKUP = KEY_PREFIX + "004"; //ランクアップ
+        public const string OPENING_END = KEY_PREFIX + "005"; //タイトル終了
+        public const string EVO_SUCCESS = KEY_PREFIX + "006"; //進化成功
+        public const string TITLECALL = KEY_PREFIX + "007"; //タイトルコール
     }
 
     /// <summary>
